A mod that wants a different icon for one charm has to write an IL manipulator against GetSprite, find every return and emit the code itself. That is a lot of fragile work for swapping one sprite.

Let callers of the IL CharmIconList class subscribe an ordinary callback under the name GetSpriteResult. It should receive the requested int and the sprite about to be returned, and give back the sprite to return instead. Several callbacks should run in subscription order, each seeing the previous one's answer. Once the last is unsubscribed, GetSprite must be unmodified by this feature. The existing events must keep working unchanged.

The GetSprite event takes an ILContext.Manipulator, so its subscribers get a method body to rewrite and nothing else. That suits structural changes, but the likeliest wish around an icon list is much smaller: for one id, return another sprite. Today that caller has to place a cursor before each ret, mind the labels that branch to it, load the int argument and emit a call with the stack in the right order. The need comes from the level at which the event works, not from a defect in the lookup.

I want a second event, GetSpriteResult, typed Func<int, Sprite, Sprite>. It sits on top of the GetSprite event rather than repeating the reflection lookup, because that lookup already pins the overload taking one int. Going through it means that the new event always addresses the same method. I could instead write the feature against the On side, but here only the hook delegate types from that side are used, and IL rewriting is what this class is for.

The rewriting itself is one private manipulator, EmitSpriteFilters. It walks all ret instructions, and before each one it loads argument 1 and calls ApplySpriteFilters, which takes the sprite already on the stack plus the int and leaves a sprite behind. GetSprite is looked up as an instance method, so argument 0 is the object and argument 1 is the int. MoveType.AfterLabel matters here: a branch that targets a ret directly must land on the inserted code, otherwise that path skips the callbacks. Stepping the index past the ret keeps the loop from matching the same instruction again.

One manipulator serves all subscribers. It is attached when the first callback arrives and detached when the last one leaves, and the callbacks themselves live in a delegate field. The alternative, one manipulator per callback, would need a lookup from callback to manipulator for unsubscribing and would stack a call per subscriber into the body. Both accessors pass the same static method, so the delegate given on detach equals the one given on attach, which is what the remove side of GetSprite relies on.

Take a callback that returns goldSprite when the int is 7 and otherwise returns the sprite it was given. Under the present lines there is nowhere to subscribe it, so GetSprite(7) gives whatever its body picks unless somebody writes IL. With the new event, GetSprite(7) gives goldSprite and GetSprite(3) still gives the body's own choice. If a second callback returns null for 7, it receives 7 and goldSprite, and the caller gets null, since the last answer wins.

The accessors have a few corners. Subscribing null must not attach anything, because ApplySpriteFilters would then find no delegate to walk; the add side checks for that. Unsubscribing a callback that was never subscribed leaves the remaining delegate non-null, so nothing is detached, and with no subscribers at all the remove side skips the detach too. Attaching happens before the field is assigned, so if the GetSprite event throws, the field still says that nobody is subscribed and a later attempt tries again.

Two limits are worth knowing. The emitted call assumes that GetSprite returns a UnityEngine Sprite, which is probably so given its name but still has to be checked against the game assembly. Also, a raw manipulator applied afterwards that adds a fresh ret would probably bypass the callbacks, which I accept, since such a manipulator is free to rewrite anything. OpCodes needs the Mono.Cecil.Cil import, from the library that the IL cursor types are built on, so the project has to reference it.

The header describes every accessor as doing its own lookup, so it needs a sentence on the exception, and the GetSprite summary should point to the simpler route. Tests should pin that an untouched id keeps its sprite, that two callbacks chain in order, that a method with several returns is covered on each, and that removing the last callback restores the plain result while a separate GetSprite manipulator stays active.

@@ -3,7 +3,10 @@
  * its parameterless constructor. Each add accessor resolves the member by reflection and calls
  * HookEndpointManager.Modify. Each remove accessor resolves it the same way and calls Unmodify, so
  * a subscribe and an unsubscribe with the same delegate target the same method.
+ * GetSpriteResult is the exception: it takes a plain sprite callback and goes through the GetSprite
+ * event instead of doing its own lookup.
  */
+using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using System;
 using MonoMod.RuntimeDetour.HookGen;
@@ -41,6 +44,7 @@
         /// <summary>
         /// The single typeof(int) entry restricts the match to the GetSprite overload taking one
         /// int argument. An overload with a different parameter list is not selected.
+        /// To only replace the returned sprite, use GetSpriteResult instead.
         /// </summary>
         public static event ILContext.Manipulator GetSprite
         {
@@ -51,6 +55,22 @@
             // same overload that was modified.
             remove { HookEndpointManager.Unmodify<On.CharmIconList.hook_GetSprite>(typeof(global::CharmIconList)
         .GetMethod("GetSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { typeof(int) }, null), value); }
+        }
+
+        /// <summary>
+        /// Replaces the sprite GetSprite returns. Each callback receives the requested int and the
+        /// sprite chosen so far, in subscription order. The last answer is returned to the caller.
+        /// </summary>
+        public static event Func<int, Sprite, Sprite> GetSpriteResult
+        {
+            add {
+                if (spriteFilters == null && value != null) { GetSprite += EmitSpriteFilters; }
+                spriteFilters += value;
+            }
+            remove {
+                if (spriteFilters != null && spriteFilters - value == null) { GetSprite -= EmitSpriteFilters; }
+                spriteFilters -= value;
+            }
         }
 
         /// <summary>
@@ -65,5 +85,27 @@
         .GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
         }
 
+        // Null exactly when EmitSpriteFilters is not attached to GetSprite.
+        private static Func<int, Sprite, Sprite> spriteFilters;
+
+        // Passes the sprite on the stack through ApplySpriteFilters before every ret. AfterLabel makes
+        // branches that target a ret run the inserted call as well.
+        private static void EmitSpriteFilters(ILContext il)
+        {
+            ILCursor cursor = new ILCursor(il);
+            while (cursor.TryGotoNext(MoveType.AfterLabel, i => i.MatchRet()))
+            {
+                cursor.Emit(OpCodes.Ldarg_1);
+                cursor.EmitDelegate<Func<Sprite, int, Sprite>>(ApplySpriteFilters);
+                cursor.Index++;
+            }
+        }
+
+        private static Sprite ApplySpriteFilters(Sprite sprite, int id)
+        {
+            foreach (Func<int, Sprite, Sprite> filter in spriteFilters.GetInvocationList()) { sprite = filter(id, sprite); }
+            return sprite;
+        }
+
     }
 }
